The read operations for abusers and abuser alerts are split across duplicate regions of the data service contract. There are two separate "Abuser" regions a few screens apart, and "Abuser Alert" and "Abuser Alerts" sit far from each other. Readers looking for every abuser-related read have to hunt for them. Each entity's reads should sit together in one region. The wire contract and all operation signatures must stay exactly as they are.

The getter half of IDataManager is mostly organised by entity, though list reads such as GetCredentials and GetStaffMembers sit in other regions, and two entities break that pattern with duplicate regions. One `#region Abuser` holds only GetAbuserData, returning a Tuple<Abuser, DataSet>. A second region with the identical name, two regions further on past Emergency Contact and Alias, holds only GetAbuser. Alerts have the same problem. GetAbuserAlert sits in "Abuser Alert" next to Organization, while GetAbuserAlerts, the list version, has its own "Abuser Alerts" region after Logs. Someone skimming for "how do I read an abuser" finds one of the two and can easily miss the other. Duplicate region names also make the collapsed outline ambiguous, because two nodes carry the same label.

The fix is purely organisational. I fold the second Abuser region into the first, with GetAbuser placed ahead of GetAbuserData so that the single-record read comes before the composite one. I also move GetAbuserAlerts into the existing Abuser Alert region right after GetAbuserAlert, and drop the emptied region. I keep "Abuser Alert" as the surviving name instead of the plural, because that region already exists and the save-side region for alerts is named along the same lines.

I considered the other duplication in the getters too, namely GetTANFvalues in Delinquent and GetTanfValues in Client. Merging or removing one of them is out of the question. The contract's header says operation names are on the wire and clients are built against them, so dropping either breaks whoever still calls it. I also leave signatures, parameter names and parameter order exactly as they are. Only the position of declarations inside the interface moves. WCF dispatches by operation name and action, not by declaration order, so existing clients should probably be unaffected. The generated metadata may list operations in a different sequence, but that sequence is not something clients bind to.

The existing contract test derives ContractDescription from typeof(IDataManager) and asserts that the number of reflected methods equals the number of operations. Moving methods changes neither count, and every moved method keeps its [OperationContract] attribute, so that equality still holds. For example, the description still contains GetAbuser taking (abuserID, connectString) and returning Abuser, and GetAbuserAlerts taking (currentOnly, connectString) and returning DataTable, just as before. A useful extra assertion would pin those two operations by name, so that a later reshuffle that accidentally drops an attribute is caught.

I need to make sure I neither lose a method nor leave a stray `#endregion` behind. The Abuser, Emergency Contact and Alias regions must each still open and close once. The Logs region must still close before Hotline opens, with a single blank line between them, and no empty region may be left where "Abuser Alerts" used to be.

@@ -284,6 +284,9 @@
         #region Abuser
 
         [OperationContract]
+        Abuser GetAbuser(int abuserID, string connectString);
+
+        [OperationContract]
         Tuple<Abuser, DataSet> GetAbuserData(int abuserID, string connectString);
         #endregion
 
@@ -299,12 +302,6 @@
         Alias GetAlias(int aliasID, bool isChild, string connectString);
         #endregion
 
-        #region Abuser
-
-        [OperationContract]
-        Abuser GetAbuser(int abuserID, string connectString);
-        #endregion
-
         #region Referral
 
         [OperationContract]
@@ -388,6 +385,9 @@
 
         [OperationContract]
         AbuserAlert GetAbuserAlert(int alertID, string connectString);
+
+        [OperationContract]
+        DataTable GetAbuserAlerts(bool currentOnly, string connectString);
         #endregion
 
         #region Shelter
@@ -565,12 +565,6 @@
 
         [OperationContract]
         DataTable GetDeletedRecords(Enums.RecordType recordType, string connectString);
-        #endregion
-
-        #region Abuser Alerts
-
-        [OperationContract]
-        DataTable GetAbuserAlerts(bool currentOnly, string connectString);
         #endregion
 
         #region Hotline
